Writing to the database atomically from C# means calling the start, mark-successful and end operations by hand, in the right order, at every call site. If a statement throws and the caller has no finally block, the transaction stays open. If the success mark is forgotten, the work is silently discarded. Callers should be able to hand over a piece of work, with or without a result, or one SQL statement with many sets of bind arguments, and have it committed as a whole or rolled back on an exception. Existing implementations and callers must keep working unchanged, and the documentation should explain the rules.

The interface offers the transaction protocol as separate steps. The documentation of BeginTransaction says that it starts a transaction, that of EndTransaction says that it ends the current one, and that of SetTransactionSuccessful says that it marks the current one as successful. Each summary is a single sentence, and none says how the three belong together. A reader who knows Android's SQLiteDatabase can fill the gap, but a C# developer meeting the binding first has to guess that ending without marking means a rollback.

The weakness is more than thin documentation. Nothing in the managed surface here ties the end of a transaction to its start, so correctness depends on each caller writing the same try and finally shape. There are two easy ways to get it wrong. One is to skip the finally, which leaves the transaction open after an exception. The other is to skip the success mark, which throws the work away without any error.

Take two inserts written in the naive way: BeginTransaction, ExecSQL for the first row, ExecSQL for the second, SetTransactionSuccessful, EndTransaction. If the second ExecSQL throws, control leaves before the last two calls. The transaction is still open, InTransaction keeps answering true, and on Android other threads that want to write probably wait. With the work handed to RunInTransaction, the same exception passes through a finally block that calls EndTransaction without the success mark, so the first row is rolled back and the exception still reaches the caller.

I want the managed code to own that protocol once. The core is RunInTransaction, which takes an Action: it begins, runs the body, marks success only after the body returns, and ends in a finally. BeginTransaction sits before the try on purpose. If starting fails, there is no transaction of ours to end, and calling EndTransaction anyway could end an outer one or raise a second, misleading error.

Work often has to produce something, such as a computed total or a row count, so CallInTransaction takes a Func and returns its value. I build it on RunInTransaction with a captured local instead of repeating the begin and end sequence. The value is returned only after EndTransaction has completed, so a caller never receives a result for work whose commit has thrown. I give it a separate name because overloading one name on Action and Func makes some lambdas and method groups ambiguous.

The third case is one statement executed for many rows, which is what ExecSQL with bindArgs invites. Outside a transaction SQLite commits each write on its own, which is slow and can leave half of a batch behind. ExecSQLInTransaction takes the SQL text and a sequence of argument arrays and returns how many it executed. With three rows it calls ExecSQL three times and returns 3; if the third throws, nothing from the batch remains. An empty sequence gives 0 after an empty transaction, which is harmless.

I know that DbUtils already has ExecuteSqlStatementsInTx, which takes an IDatabase and an array of statements. It serves a different need: a list of SQL texts, not one text with varying bind values. I leave it alone and do not offer another variant for plain statement lists, because two ways of doing the same thing would only confuse.

The obvious alternative is to add these operations to the interface itself. I reject that because StandardDatabase and IDatabaseInvoker both implement IDatabase, so a new abstract member would break them and any implementation elsewhere. The members here also carry Register attributes, such as the one on setTransactionSuccessful, that tie them to Java methods, and the new operations have no Java counterpart. Default interface members would avoid the first problem, but they depend on the language version and runtime the project targets. Extension methods in a static class need neither, and anyone who already imports the namespace gets them.

Another option is a disposable scope object with a commit method. It reads well in a using statement, but it brings back one of the two mistakes: forgetting to commit would silently roll back. With a delegate, returning normally is the commit signal and throwing is the rollback signal, so there is no extra step to forget. The price is a closure per call, which is small next to a database transaction.

Nesting needs a clear statement. Android allows nested transactions, and there an inner one that ends without success makes the outer one roll back too, even when the outer is marked successful. So if an outer body catches an exception from an inner RunInTransaction and carries on, the outer call returns normally but its changes are still discarded. I cannot sensibly repair that in a wrapper, and other implementations of the interface probably follow the same rule, so I document it on RunInTransaction.

The body must also leave the protocol alone. If it calls SetTransactionSuccessful itself, the wrapper's own call comes second, and Android rejects a second mark on the same transaction. The body must finish synchronously as well: an async lambda returns at its first incomplete await, and the transaction would then be marked and ended while work is still pending. Android also ties transactions to the thread that started them. These rules belong in the comments, since the types cannot express them.

RawQuery deserves its own remark. Android cursors load rows lazily, so a cursor returned from CallInTransaction may be read only after the transaction has ended, and it would then not reflect a consistent view from inside it. The right pattern is to read the values in the body and return those. Saying so on RawQuery puts the warning where someone writing a query will meet it.

A null body or a null sequence is rejected with ArgumentNullException before anything starts, so a programming error never opens a transaction. The sequence is enumerated inside the transaction, so if a lazily built sequence throws halfway, the rows already written are rolled back. That follows from running the loop in the body, and I state it in the documentation. The only other change is an import for IEnumerable; the signatures and JNI registrations of the interface stay as they are, so existing callers see no difference.

Tests could use a small fake IDatabase that records calls. A normal body should give begin, body, success, end in that order; a throwing body should give begin, body, end and the same exception. A failing BeginTransaction should lead to no EndTransaction, and a null body to no calls at all. For the batch, three rows should record three ExecSQL calls between begin and success and return 3. A test against a real database should confirm that a failing batch leaves the table as it was, and pin down the nested rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// <para>Abstraction over a database mostly compatible with Android's SQLiteDatabase.</para>
+	/// <para>To run work atomically, prefer the extension methods in <see cref="DatabaseTransactions"/>
+	/// over calling the transaction methods of this interface by hand.</para>
 	/// </summary>
 	/// <java-name>
 	/// org/greenrobot/greendao/database/Database
@@ -52,6 +55,8 @@
 
 		/// <summary>
 		/// <para>Starts a transaction, see also Android's <code>SQLiteDatabase.beginTransaction()</code>.</para>
+		/// <para>Every call must be paired with <see cref="EndTransaction"/>, also when an exception is thrown.
+		/// <see cref="DatabaseTransactions.RunInTransaction"/> takes care of that.</para>
 		/// </summary>
 		/// <java-name>
 		/// beginTransaction
@@ -79,6 +84,8 @@
 
 		/// <summary>
 		/// <para>Ends the current transaction.</para>
+		/// <para>The changes are committed if <see cref="SetTransactionSuccessful"/> was called before,
+		/// and rolled back otherwise.</para>
 		/// </summary>
 		/// <java-name>
 		/// endTransaction
@@ -97,6 +104,8 @@
 
 		/// <summary>
 		/// <para>Executes the given SQL with bindArgs and returns nothing.</para>
+		/// <para>To execute the same SQL for many sets of bindArgs, use
+		/// <see cref="DatabaseTransactions.ExecSQLInTransaction"/>.</para>
 		/// </summary>
 		/// <java-name>
 		/// execSQL
@@ -106,6 +115,7 @@
 
 		/// <summary>
 		/// <para>Indicates if the database has an ongoing transaction, see <code>SQLiteDatabase.inTransaction()</code> .</para>
+		/// <para>This includes transactions started by <see cref="DatabaseTransactions"/>.</para>
 		/// </summary>
 		/// <java-name>
 		/// inTransaction
@@ -115,6 +125,8 @@
 
 		/// <summary>
 		/// <para>Executes the given SQL with selectionArgs and returns a Cursor.</para>
+		/// <para>The Cursor may load its rows only when they are read. Inside a transaction, read the
+		/// values before the transaction ends instead of handing out the Cursor.</para>
 		/// </summary>
 		/// <java-name>
 		/// rawQuery
@@ -124,6 +136,8 @@
 
 		/// <summary>
 		/// <para>Marks the current transaction as successful.</para>
+		/// <para>Call it once, as the last step before <see cref="EndTransaction"/>. Do not call it from
+		/// work that is passed to <see cref="DatabaseTransactions"/>.</para>
 		/// </summary>
 		/// <java-name>
 		/// setTransactionSuccessful
@@ -132,4 +146,72 @@
 		void SetTransactionSuccessful ();
 
 	}
+
+	/// <summary>
+	/// <para>Runs work on an <see cref="IDatabase"/> inside a transaction.</para>
+	/// </summary>
+	// These are purely managed helpers without a Java counterpart. They are extension methods and
+	// not interface members, so implementations of IDatabase need no change and no registration.
+	public static class DatabaseTransactions
+	{
+
+		/// <summary>
+		/// <para>Runs the body in a transaction. The changes are committed when the body returns and
+		/// rolled back when it throws; the exception is passed on to the caller.</para>
+		/// <para>The body must finish its work synchronously on the calling thread, and must not mark
+		/// or end the transaction itself.</para>
+		/// <para>Calls can be nested. As in Android's SQLiteDatabase, a failed inner transaction also
+		/// rolls back the outer one, even if the outer body catches the exception.</para>
+		/// </summary>
+		public static void RunInTransaction (this IDatabase database, Action body)
+		{
+			if (body == null)
+				throw new ArgumentNullException (nameof (body));
+
+			// Outside the try block: if this fails, there is no transaction to end.
+			database.BeginTransaction ();
+			try {
+				body ();
+				database.SetTransactionSuccessful ();
+			} finally {
+				database.EndTransaction ();
+			}
+		}
+
+		/// <summary>
+		/// <para>Runs the body like <see cref="RunInTransaction"/> and returns its result once the
+		/// transaction has ended.</para>
+		/// </summary>
+		public static T CallInTransaction<T> (this IDatabase database, Func<T> body)
+		{
+			if (body == null)
+				throw new ArgumentNullException (nameof (body));
+
+			T result = default (T);
+			database.RunInTransaction (() => { result = body (); });
+			return result;
+		}
+
+		/// <summary>
+		/// <para>Executes the given SQL once for each set of bindArgs, all in one transaction, and
+		/// returns the number of executions.</para>
+		/// <para>The sets are enumerated inside the transaction, so an exception raised by the
+		/// enumeration rolls back the changes as well.</para>
+		/// </summary>
+		public static int ExecSQLInTransaction (this IDatabase database, string sql, IEnumerable<global::Java.Lang.Object[]> bindArgSets)
+		{
+			if (bindArgSets == null)
+				throw new ArgumentNullException (nameof (bindArgSets));
+
+			int count = 0;
+			database.RunInTransaction (() => {
+				foreach (global::Java.Lang.Object[] bindArgs in bindArgSets) {
+					database.ExecSQL (sql, bindArgs);
+					count++;
+				}
+			});
+			return count;
+		}
+
+	}
 }
